When a discipline record is first saved as a draft and later marked finished, the office staff get no email about it, so the incident can go unnoticed. They should be notified once, when the draft becomes finished. Later changes to a finished record should stay silent.

In the branch that updates an existing record, the code runs the UPDATE, sets rcount from recnum and goes straight on to the SIF condition. Nothing there tells the office anything, even when the save is the one that completes a draft. The office email is probably tied to records inserted as already finished, so an incident that starts life as a draft slips past it.

The isFinished argument alone cannot drive the email: it is also true each time somebody corrects a record that was finished long ago, and the office would then get a message for every typo fixed. What matters is the move from draft to finished. The UPDATE overwrites IsFinished, so I have to read the stored flag before it runs. Reading it from the table is safer than trusting which list box the user clicked in, and it uses the same StuRefNum and AutoSequenceID pair as the UPDATE. The email itself goes out only after the UPDATE call, so a save that throws there announces nothing.

Take record 57, stored with IsFinished false and saved with isFinished true. Today the row is updated and no email goes out; with the new lines wasDraft is true and EmailOfficeUsers is called with rcount 57. Saving record 57 as finished again finds the flag true, so wasDraft stays false and nothing is sent. Saving it while it is still a draft skips the lookup altogether.

A row that no longer exists gives no email, because the row count is checked first. A NULL flag should count as a draft, since CheckValue probably turns DBNull into false; that costs at most one email, as the save then stores a real value. The SIF condition keeps its present form. I still have to check that the calling page sends no email of its own at this moment. A test should pin draft to finished as one email, and finished to finished and draft to draft as none.

@@ -265,6 +265,16 @@
             }
 
 
+            // The office is only notified once, when the record goes from draft to finished,
+            //    so look up how the record is stored before it gets overwritten...
+            bool wasDraft = false;
+            if (isFinished)
+            {
+                DataTable dt_stored = DataAccess.RunSqlQuerywithDataTable("SELECT IsFinished FROM " + tableName
+                                                                          + " WHERE StuRefNum=" + pStuRefNum + " AND AutoSequenceID=" + recnum + ";");
+                wasDraft = dt_stored.Rows.Count > 0 && !CheckValue(dt_stored.Rows[0]["IsFinished"]);
+            }
+
             DataAccess.RunNonQueryTransaction("UPDATE " + tableName + " SET DateAndTime=" + date + " , ViolationCode='"
                                               + behaviorCode + "' , ConsequenceCode1='" + actionCode1 + "' , ConsequenceCode2='"
                                               + actionCode2 + "' , Locations='" + locations + "' , IncidentLocation='"
@@ -280,6 +290,12 @@
                                               + " WHERE StuRefNum=" + pStuRefNum + "  AND AutoSequenceID=" + recnum + ";");
 
             rcount = Convert.ToInt32(recnum);
+
+            // A draft that has just been finished is news to the office...
+            if (wasDraft)
+            {
+                EmailOfficeUsers(pStuRefNum, txt_referred_by.Text, date_string, time, behaviorText, locationName, txt_comment1.Text, rcount);
+            }
 
             //CT File - RalvoBex Event...
             if (Common.IsInterestingSifStudent(pStuRefNum) & isFinished)  // Only send a SIF event once the record has been marked isFinished = True!
